Filling a damage event together with its damage types and reasons takes one load call plus a separate append for every child row. Loading never empties the child lists, so refreshing an event that already has children doubles them, and reusing the object for another event leaves foreign links behind. Please provide a single operation that takes the event's row and both sets of child rows, after which the two lists hold exactly those rows in order. A child row that fails to load must leave the event untouched. Existing load and append calls must keep behaving as they do today.

The class splits its loading into pieces: LoadAsSearchResult and Load deal with the event's own columns, and AddDamageTypeEvents and AddDamageEventReasons each wrap one row in a link object and append it. The comment above the first Add method states the consequence outright: no Load method clears the child lists, so adding the same row twice stores two equal entries. That is harmless while every event object is filled once and thrown away, but nothing on the class helps someone who wants to fill it again.

Take an event with two damage type rows and one reason row. After the first Load and three Add calls the lists hold two and one entries. If the same object is refreshed with the same calls, they hold four and two, because each call ends in a plain Add on the existing list. Going through the new operation twice with the same rows gives two and one both times, since each run builds fresh lists and assigns them.

The opposite case is quieter and arguably worse. Suppose an object holding three type links is loaded with the row of a different event that has no links at all. No Add call follows, so the three old links stay and now appear to belong to the new event. With the new operation an empty sequence of rows produces an empty list, and that empty list replaces the old one, so the count goes from three to zero as it should.

The tempting small fix is to clear both lists inside Load. I don't want that, because it changes what an existing call does: code that appends children first and loads the event row afterwards would silently lose them. Skipping duplicates in the Add methods is no better. It needs a notion of when two link objects are equal, which would have to come from their own classes, and it would still leave another event's links in place. A separate method, LoadWithChildren, states the intent and leaves the existing four alone.

Order matters inside that method. I read all the type rows into a local list, then all the reason rows, and only then call Load for the event itself; the two list properties are assigned last. If the third type row has a bad value and its Load throws, no property of the event has been written yet. Loading the event first would leave new event values next to old links. The guarantee has a limit: if the event's own row is the faulty one, Load may already have set some properties before it throws. Both lists still keep their earlier contents then, and the doc comment promises only the child row case.

For the child rows I take IEnumerable<DataRow> rather than a DataTable. Someone loading several events will probably have one table with the links of all of them and pick out the rows per event; DataTable.Select returns a DataRow array, which fits directly. It also keeps this class from having to know which column ties a link row to its event. The rows are trusted to belong to the event passed in, and choosing them remains the caller's job. Each sequence is walked once, so a lazily evaluated one works too. A null sequence fails in the foreach before anything on the event changes; having no children is expressed by an empty array.

Assigning new lists instead of emptying and refilling the current ones has one visible effect: a reference taken from DamageTypeEvents earlier goes on showing the old entries. I accept that, because it makes the final switch two simple assignments, and it also copes with a property that was set to null, which the public setters permit. It does deserve a comment at the properties, so that nobody holds on to a list across a refresh and wonders why it is stale.

Reading the rows goes into two private static helpers, one per link type, placed beside the matching Add method and using the same construct-then-Load steps. A shared generic helper would need a common loading interface on the link classes, which is too much for two short loops. The comment that talks about neither Load method would turn ambiguous with a third method whose name begins with Load, so it should name the two it means and point to the replacing one. The header summary needs a sentence as well.

Tests should pin down that calling the new operation twice with the same rows leaves the counts unchanged, that empty sequences remove earlier links, and that entries follow the order of the rows. One more should pass a child row that cannot be loaded and check that the event's name and both lists are as they were before. A last one should show that two calls to AddDamageTypeEvents with the same row still give two entries, since that behaviour is documented and has to stay.

@@ -2,6 +2,7 @@
  * Describes one damage event with its flags and two child lists that link it to damage types and
  * to damage reasons. LoadAsSearchResult reads the columns needed for a result list, and Load adds
  * the description on top. Each Add method wraps one child row in a new link object and appends it.
+ * LoadWithChildren loads the event and replaces the contents of both child lists in one call.
  */
 using Cyritia.Main.Utility;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		public bool DAE_Active { get => IsActive; set => IsActive = value; }
         public int SortOrder { get; set; }
 
+        /// <summary>
+        /// LoadWithChildren assigns new instances to this list and to DamageEventReasons, so a list
+        /// reference taken before that call keeps showing the old entries.
+        /// </summary>
         public List<DamageTypeEvent> DamageTypeEvents { get; set; }
         public List<DamageEventReason> DamageEventReasons { get; set; }
 
@@ -62,14 +67,42 @@
         }
 
         /// <summary>
-        /// Neither Load method clears the child lists, so calling an Add method twice with the same
-        /// row stores two equal entries.
+        /// Loads the event from its own row and makes both child lists hold exactly the given rows,
+        /// in the given order. An empty sequence gives an empty list. The child rows are read first,
+        /// so a child row that fails to load leaves the event as it was.
+        /// </summary>
+        public void LoadWithChildren(DataRow dr, IEnumerable<DataRow> damageTypeEventRows, IEnumerable<DataRow> damageEventReasonRows)
+        {
+            List<DamageTypeEvent> typeEvents = ReadDamageTypeEvents(damageTypeEventRows);
+            List<DamageEventReason> eventReasons = ReadDamageEventReasons(damageEventReasonRows);
+
+            Load(dr);
+
+            DamageTypeEvents = typeEvents;
+            DamageEventReasons = eventReasons;
+        }
+
+        /// <summary>
+        /// LoadAsSearchResult and Load do not clear the child lists, so calling an Add method twice
+        /// with the same row stores two equal entries. Use LoadWithChildren to replace the lists.
         /// </summary>
         public void AddDamageTypeEvents(DataRow dr)
         {
             DamageTypeEvent drt = new DamageTypeEvent();
             drt.Load(dr);
             DamageTypeEvents.Add(drt);
+        }
+
+        private static List<DamageTypeEvent> ReadDamageTypeEvents(IEnumerable<DataRow> rows)
+        {
+            List<DamageTypeEvent> typeEvents = new List<DamageTypeEvent>();
+            foreach (DataRow row in rows)
+            {
+                DamageTypeEvent drt = new DamageTypeEvent();
+                drt.Load(row);
+                typeEvents.Add(drt);
+            }
+            return typeEvents;
         }
 
         public void AddDamageEventReasons(DataRow dr)
@@ -79,6 +112,18 @@
             DamageEventReasons.Add(dot);
         }
 
+        private static List<DamageEventReason> ReadDamageEventReasons(IEnumerable<DataRow> rows)
+        {
+            List<DamageEventReason> eventReasons = new List<DamageEventReason>();
+            foreach (DataRow row in rows)
+            {
+                DamageEventReason dot = new DamageEventReason();
+                dot.Load(row);
+                eventReasons.Add(dot);
+            }
+            return eventReasons;
+        }
+
 
     }
 }
